The own-server tests check the limits mostly from the rejected side, and often from far away. The only SSH port value tried is 0, the company name is tried only when it is too long, the step counter is tried past its total but never on it, and the long installer line is 2500 characters whatever the real maximum is. A limit that drifts tighter or looser could go unnoticed. We want these limits tried right at the last accepted value and just past it, with every existing check kept.

The validation theory takes a field, a value and an expected message opening, with null meaning the request must pass. For the port, the one row is "0", expecting "Порт SSH". That proves there is a lower bound, but it says nothing about the upper one, and nothing about whether 1 or 65535 gets through. A validator that refuses every port above 1024 satisfies the "0" row just as well as a correct one.

The company name has the same shape of gap. The row value "long" is a marker that the local function Or turns into 101 'x' characters, and the row expects "Название компании слишком". If the allowed length shrinks to 90, that row still passes, because 101 is too long either way. What is missing is a name that sits exactly on the limit and is expected to be accepted.

The marker is the reason such a row is awkward to write today. It stands for one fixed length, so a second length needs a second magic word and another branch in Or. I prefer a marker that carries its own number: "len:101" becomes 101 characters and "len:100" becomes 100. Spelling out a hundred letters in an attribute works too, but nobody can count them at a glance, and MemberData is a lot of machinery for one field.

Inside Or I match the prefix with a list pattern that captures the rest of the string as the count. With field "company" and value "long", the present expression yields 101 characters; with "len:101" the new one yields the same 101, so the existing check survives under a clearer spelling. With "len:100" the present expression hands the seven literal characters through as a company name, while the new one gives a name of 100. Plain values such as "ACME" and "65535" do not start with the prefix and go through untouched, and a field that is not named still gets its fallback.

For the port I add "1" and "65535" as accepted and "65536" as rejected with the same opening as "0". Those are the ends of the TCP port range, so they need no knowledge of the validator's internals. The 100-character name is less certain: I infer the limit from the fact that the marker was set to 101, so it is probably 100, and that still has to be checked against the validator before the row is trusted.

On the parser side, "APLO-STEP 8/7 fetch" falls back to a plain log because the step is past its total. No case has the step equal to the total, although that is what the last step of any install looks like. A parser that compares with the wrong operator turns 7/7 into a log line, and the present cases do not object. I add "APLO-STEP 7/7 start Starting", expecting a Step of 7 out of 7, and "APLO-STEP 1/1 fetch Downloading", where the first step is also the last.

The length cut needs a little more than another tuple. The present case feeds 2500 characters and expects MaxLine of them, which leaves open where the cutting begins. I want lines of MaxLine minus one, MaxLine and MaxLine plus one, and a small theory over that offset names the failing side directly, whereas the foreach over the tuples stops at its first mismatch. Expressing the lengths through InstallLineParser.MaxLine keeps the test valid if the constant is ever raised, and the 2500-character case stays as it is.

Each of those lines is parsed twice, bare and with a trailing CRLF, since the parser trims line endings. For an offset of 0 both calls must return all MaxLine characters; for an offset of 1 both must return exactly one fewer than the text contains. This holds whether the parser trims before it cuts or after, so the test fixes the outcome and not the order of the two operations.

I stay on stdout for the length theory, because what these cases establish about stderr is that grammar is not parsed there, and I do not want to assert a cut on that stream without checking it first. The opening comment should also say what a null expectation means and which limits are tried on both sides, and the comments on the marker and on the step cases have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks two parts of the own-server install: OwnServerValidation reports the first problem in a
  * request, and InstallLineParser maps installer output lines to events, log lines or a result-file
- * path. Each validation row starts from a valid request and changes exactly one field. The parser
- * cases pair a raw line and its stream with the expected record.
+ * path. Each validation row starts from a valid request and changes exactly one field; a null
+ * expectation means the changed value is still accepted. The parser cases pair a raw line and its
+ * stream with the expected record. The SSH port, the company name, the step counter and the line
+ * length are each tried on their limit as well as just past it.
  */
 using TalveLia.Core.OwnServer;
 using Xunit;
@@ -19,9 +21,13 @@
     [InlineData(null, null, null)]
     [InlineData("host", "bad host", "Укажите адрес")]
     [InlineData("port", "0", "Порт SSH")]
+    [InlineData("port", "1", null)]
+    [InlineData("port", "65535", null)]
+    [InlineData("port", "65536", "Порт SSH")]
     [InlineData("user", "a b", "Укажите имя")]
     [InlineData("company", "  ", "Укажите назв")]
-    [InlineData("company", "long", "Название компании слишком")]
+    [InlineData("company", "len:100", null)]
+    [InlineData("company", "len:101", "Название компании слишком")]
     [InlineData("company", "ООО \"Рога\"", "Название компании не")]
     [InlineData("domain", "term.example.com", null)]
     [InlineData("domain", "10.0.0.1", "Укажите домен")]
@@ -40,9 +46,12 @@
             "key" => new SshAuth.Key(new byte[int.Parse(value!)], []),
             _ => new SshAuth.Password(['p']),
         };
-        // Or returns the row's value for the named field and the fallback otherwise; the "long"
-        // marker becomes 101 'x' characters, which exercises the company-name length check.
-        string Or(string name, string fallback) => field == name ? (value == "long" ? new string('x', 101) : value!) : fallback;
+        // Or returns the row's value for the named field and the fallback otherwise. A value of the
+        // form "len:N" becomes N 'x' characters, so a row can sit exactly on the company-name
+        // length limit or one past it without spelling the text out.
+        string Or(string name, string fallback) => field != name
+            ? fallback
+            : value is ['l', 'e', 'n', ':', .. var count] ? new string('x', int.Parse(count)) : value!;
         // Only domain rows use Domain mode. Every other row uses Sslip with an empty domain and
         // email, so those blanks must pass in Sslip mode. The request is disposable, hence
         // `using`.
@@ -56,13 +65,16 @@
     [Fact]
     public void InstallLineParserReadsGrammarOnlyFromStdout()
     {
-        // In the cases below, trailing CRLF and spaces are trimmed and a step past its total (8/7)
-        // falls back to a plain log. A WARN line is reworded into a log, and grammar on stderr is
+        // In the cases below, trailing CRLF and spaces are trimmed. A step equal to its total (7/7,
+        // 1/1) is still a step, while one past its total (8/7) falls back to a plain log.
+        // A WARN line is reworded into a log, and grammar on stderr is
         // never parsed. A 2500-character line is cut to MaxLine.
         static ParsedLine Log(string line) => new ParsedLine.Event(new InstallEvent.Log(line));
         (string Line, bool Stdout, ParsedLine Expected)[] cases =
         [
             ("APLO-STEP 3/7 fetch Downloading\r\n", true, new ParsedLine.Event(new InstallEvent.Step(3, 7, "fetch", "Downloading"))),
+            ("APLO-STEP 7/7 start Starting", true, new ParsedLine.Event(new InstallEvent.Step(7, 7, "start", "Starting"))),
+            ("APLO-STEP 1/1 fetch Downloading", true, new ParsedLine.Event(new InstallEvent.Step(1, 1, "fetch", "Downloading"))),
             ("APLO-STEP 8/7 fetch", true, Log("APLO-STEP 8/7 fetch")),
             ("APLO-ERROR disk_full No space ", true, new ParsedLine.Event(new InstallEvent.Failed("disk_full", "No space"))),
             ("APLO-WARN dns  slow", true, Log("Предупреждение (dns): slow")),
@@ -73,4 +85,22 @@
         // Record equality lets each parsed value be compared whole with its expected case.
         foreach (var (line, stdout, expected) in cases) Assert.Equal(expected, InstallLineParser.Parse(line, stdout));
     }
+
+    /// <summary>
+    /// Tries the length cut right around MaxLine: one character short of it, exactly on it and one
+    /// past it.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InstallLineParserCutsOnlyPastMaxLine(int excess)
+    {
+        var line = new string('x', InstallLineParser.MaxLine + excess);
+        var kept = excess > 0 ? line[..InstallLineParser.MaxLine] : line;
+        ParsedLine expected = new ParsedLine.Event(new InstallEvent.Log(kept));
+        Assert.Equal(expected, InstallLineParser.Parse(line, true));
+        // The line ending is trimmed, so it must not cost the text any characters.
+        Assert.Equal(expected, InstallLineParser.Parse(line + "\r\n", true));
+    }
 }
